The duplicate views in the personnel filter grid pick the wrong rows. Records with no ID card number or BHXH code are shown together as if they were copies of one person, although the screen exists to delete duplicates permanently. Meanwhile, two entries of the same name that differ only by a stray or doubled space are not shown at all. Blank values should never count as a repeat, and differences in spacing should be ignored just as letter case already is. Matching rows must still sit next to each other in the grid.

The duplicate view decides what counts as a repeat in one expression: it groups the grid rows by the lowercased text of the chosen cell and keeps every group with more than one member. That expression never asks whether the text says anything. An empty cell gives an empty string, and all the empty strings fall into one group. The summary above HighlightDuplicateField even says so: rows with empty values also form one group.

For a missing ID card number or BHXH code that is the wrong answer. Two people whose code has not been entered yet have nothing in common except the gap. According to the comment at the top of the file, ticked records are deleted permanently along with their salary, labour contract and family entries. Presenting unrelated people as copies of each other on such a screen invites exactly the wrong deletion, so this is the more serious half of the problem.

The other half comes from the same expression. Lowercasing is the only tolerance it has, so a trailing space or a doubled space inside a name makes a different key. Those are common typing slips in hand-entered names, and they are probably a good part of what someone looks for in the name view. The user sees no sign that such a pair was missed.

Take four rows with BHXH codes blank, blank, 0123456789 and 0123456789. Today the blank pair is the first group, so it is shown in white, and the real pair comes second, in yellow-green. With the new condition the blank key is dropped before counting: only the two rows with 0123456789 appear, and as the first group they are white. Now take the names "An Binh" and "An  Binh", the second with two spaces. Today the keys are "an binh" and "an  binh", each with a count of one, so both rows stay hidden. Afterwards both reduce to "an binh" and the pair is shown.

I put the rule into one small function that turns a cell value into its key: split on whitespace, drop the empty pieces, join with single spaces, lowercase. Leading and trailing spaces vanish in the same step as doubled ones, and a cell holding only spaces reduces to the empty key, so it is treated as blank too. Convert.ToString gives an empty string for both null and DBNull, so a missing database value lands there as well. The grouping then only has to require a key with some length and a count above one.

Changing the grouping alone would leave the grid looking broken. The view sorts by the raw column, and a name with a leading space can sort far from its twin. The colours alternate from group to group on the assumption that the members of a group are neighbours, so a pair split across the list would be hard to recognise. The sort therefore has to use the same key as the grouping. The grid column accepts a comparer for this, which receives the two cells, and I give the column one that compares their keys. It has to be in place before the column is added to SortedColumns, so that the sort uses it from the start.

I also consider trimming the values while the table is filled. That would alter what the grid displays for each record, and an untidy name is something the user may well want to see before choosing which copy to remove. A hidden column holding the key would sort properly too, but it would need a schema entry, special handling when rows are loaded and a rewrite each time the field changes. The comparer leaves both table and values untouched.

The comparison itself stays culture-aware. The groups are ordered by key with the default string ordering, and string.Compare follows the same culture rules, so the order in which colours are assigned agrees with the order on screen. Ordinal comparison would agree with neither and could put accented names in an unexpected place. Two rows with equal keys compare as equal, and I make no promise about which comes first.

There are limits I accept. Spaces inside a number are reduced to one, not removed, so "012 345" and "012345" remain different values; whether they should match is a separate question about how the numbers are written. If blanks were the only repeated value in a column, the view now shows no rows, which is the truthful result. The form hosting this control only constructs it, subscribes to CloseEvent and calls InitService when needed, so nothing changes for it.

A test should pin down the key first: null, DBNull, an empty string and a string of spaces all give the empty key, while " An  Binh " and "an binh" give the same one. On the grid, it should check that two blank codes stay hidden next to a visible real pair, that a single unrepeated value stays hidden, and that a name with a leading space ends up directly beside its match.

@@ -1,6 +1,7 @@
 /*
  * Shows a company's personnel records in a grid so the user can narrow it to rows whose full name,
- * ID card number or BHXH code repeats, tick rows, and permanently delete the ticked records along
+ * ID card number or BHXH code repeats (blank values never count as repeats, and letter case and
+ * spacing are ignored), tick rows, and permanently delete the ticked records along
  * with their salary, labour contract and family entries. The constructor binds an empty table
  * built by GetTable, and InitService must then run before LoadDetail or a delete, since the
  * service fields stay null until it does. LoadDetail refills that same table and reapplies
@@ -8,6 +9,7 @@
  * exit and refresh buttons clear it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -185,11 +187,38 @@
         }
 
         /// <summary>
-        /// Stores the field first so later reloads reapply it, then sorts by it ascending, hides
-        /// and unticks every row, and shows only rows whose lowercased value occurs more than once.
-        /// Groups alternate colours by counter: with names An, an, Binh, Cuong, cuong, group "an"
-        /// (num 1) is white, "cuong" (num 2) yellow-green, and Binh stays hidden. Rows with empty
-        /// values also form one group. Errors are shown, not rethrown.
+        /// Key under which a cell value is compared in the duplicate views: lowercased, without
+        /// leading or trailing spaces, and with inner runs of spaces reduced to one. Null, DBNull
+        /// and values made only of spaces all give an empty key.
+        /// </summary>
+        private static string GetDuplicateKey(object value)
+        {
+            string[] parts = Convert.ToString(value).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToLower();
+        }
+
+        /// <summary>
+        /// Sorts a column by the same key the duplicate views group on, so the rows of one group
+        /// stay next to each other even when their spacing differs.
+        /// </summary>
+        private class DuplicateKeyComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // The grid passes in the two cells, not their values.
+                UltraGridCell cellX = (UltraGridCell)x;
+                UltraGridCell cellY = (UltraGridCell)y;
+                return string.Compare(GetDuplicateKey(cellX.Value), GetDuplicateKey(cellY.Value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the field first so later reloads reapply it, then sorts by its key ascending,
+        /// hides and unticks every row, and shows only rows whose key from GetDuplicateKey occurs
+        /// more than once. Groups alternate colours by counter: with names An, an, Binh, Cuong,
+        /// cuong, group "an" (num 1) is white, "cuong" (num 2) yellow-green, and Binh stays hidden.
+        /// Rows with blank values are never duplicates and stay hidden. Errors are shown, not
+        /// rethrown.
         /// </summary>
         private void HighlightDuplicateField(string field)
         {
@@ -197,6 +226,8 @@
             {
                 FilterField = field;
                 this.ugDanhSach.DisplayLayout.Bands[0].SortedColumns.Clear();
+                // The comparer must be in place before the column is sorted.
+                this.ugDanhSach.DisplayLayout.Bands[0].Columns[field].SortComparer = new DuplicateKeyComparer();
                 this.ugDanhSach.DisplayLayout.Bands[0].SortedColumns.Add(field, false, false);
 
                 // Unticking every row means ticks made in an earlier view never carry into this
@@ -210,7 +241,13 @@
                 Color color = Color.YellowGreen;
                 Color color2 = Color.White;
                 int num = 1;
-                foreach (var group in this.ugDanhSach.Rows.GroupBy(c => c.Cells[field].Value.ToString().ToLower()).Where(c => c.Count() > 1).OrderBy(c => c.Key))
+                // An empty key means the value is missing, which says nothing about two records
+                // being the same person.
+                var groups = this.ugDanhSach.Rows
+                    .GroupBy(c => GetDuplicateKey(c.Cells[field].Value))
+                    .Where(c => c.Key.Length > 0 && c.Count() > 1)
+                    .OrderBy(c => c.Key);
+                foreach (var group in groups)
                 {
                     foreach (var item in group.ToList())
                     {
